The remote config tests only ever serve one fixed JSON file, so every launch in them downloads the same content. Nothing shows what happens when the config on the server has changed since the last launch: a game that went on using its old cached copy would look just like one that took the new values. We want the tests to cover a config that changes between launches: the new values are served, the new text is cached, and a later start with no server keeps the newer config. Temporary files must not be left behind.

StartServer builds its ConfigServer from the certificate it is given and from ConfigFile, always the same file. The certificate is therefore the only thing a test can vary about the server. Whatever the scenario, the content on offer is the same text, and that text is also what the cache assertion compares with RemoteConfig.CacheData.

That leaves a gap for the case a remote config exists for, namely changing it. If the first launch caches the text and a second launch downloads identical text, an implementation that writes the cache only while it is empty ends up with the right string, and so does one that goes on serving the cached values. With today's single input, tests[0].name is planes_first and MaxPopups gives 3 whether the second download is used or ignored. No assertion on those values can tell the two apart.

What I need is a second config that differs in something a test can read. The name of the first A/B test is a good candidate, because the download test already reads it through RemoteConfig.Get and expects planes_first. The popup limit would be another, but I only know that MaxPopups comes out as 3, and picking the right number out of the JSON would tie the test to the layout of the file. The name is a distinctive piece of text, so replacing planes_first with boats_first works however the JSON is formatted.

I prefer to derive the changed copy from ConfigFile at run time over keeping a second JSON file beside it. A second file would have to follow every later change to the first, and this way the only difference between the two is the one the test is about. The helper asserts that the replacement did change the text. Should the helper ever find no planes_first in the JSON, the failure then appears where the copy is made and not as a puzzling mismatch after the second launch.

For the server I give StartServer an optional configFile argument that falls back to ConfigFile. Existing calls pass only a certificate and keep serving the same file. The default has to be null with a fallback inside, since ConfigFile is a static readonly field and not a constant, so it cannot be a default value itself. Constructing a ConfigServer directly in the new test would also work, but it would repeat the host mapping that StartServer does.

The test needs three launches. The first downloads the usual file and must read planes_first, which establishes the old state. The second starts with that cache in place and a server offering the changed copy: the name must be boats_first, MaxPopups must still be 3 because nothing else in the JSON differs, and the cached string must equal the changed text exactly. I also assert that this server receives one request, so that a launch that never asks is distinguishable from one that asks and discards the answer.

The third launch runs after the second server is disposed, with nothing listening. It must read boats_first again and leave the cached string as the changed text. This separates a config that was only applied in memory from one that was really stored. If the second download were used but the cache kept its first content, this launch would fall back to planes_first.

Two servers in one test means the config host is mapped twice. I have not confirmed that HostMap.Map replaces an existing entry, so the test calls HostMap.Clear before starting the second server, the same call Dispose makes. Before the third launch I leave the map alone on purpose: the host should still point at the loopback port of the disposed server, so the request is probably refused locally and does not go to a real name lookup.

The changed copy goes into the temp directory under a name containing a fresh GUID, so parallel or repeated runs do not collide. The path is an instance field, so Dispose can remove the file even when an assertion fails halfway. File.Delete does nothing when the file is absent, which is the case for every test that never writes it. I put the call after base.Dispose, so a failed deletion cannot keep the rest of the teardown from running.

The read of tests[0].name now occurs in several places, so it moves into FirstTestName next to MaxPopups, and the download test uses it with the same expected planes_first. The comment on ConfigFile says that ConfigServer serves it, which is no longer true in every test, so its wording has to change too. What still has to be checked by running is whether the game applies a fresh download in the same launch when a cache already exists; it probably does, and the new test pins that down.

@@ -28,10 +28,14 @@
 	public class RemoteConfigTests : GameTest
 	{
 		/// <summary>
-		/// The JSON that ConfigServer serves, also the exact text expected in the PlayerPrefs
-		/// cache.
+		/// The JSON that ConfigServer serves unless a test names another file, also the exact text
+		/// expected in the PlayerPrefs cache after it was downloaded.
 		/// </summary>
 		static readonly string ConfigFile = Path.Combine(AppContext.BaseDirectory, "Servers", "remote_config.json");
+		/// <summary>
+		/// Where WriteChangedConfig puts its copy; the file exists only in tests that call it.
+		/// </summary>
+		readonly string _changedConfigFile = Path.Combine(Path.GetTempPath(), "remote_config_" + Guid.NewGuid().ToString("N") + ".json");
 		static readonly FieldInfo NtpServers = typeof(NtpClock).GetField("srvs", BindingFlags.NonPublic | BindingFlags.Static);
 		/// <summary>
 		/// Copies the contents of the static array, since PointNtpAt writes host names into that
@@ -55,6 +59,8 @@
 			_ntpServers.CopyTo((string[])NtpServers.GetValue(null), 0);
 			HostMap.Clear();
 			base.Dispose();
+			// Does nothing when the test wrote no changed config.
+			File.Delete(_changedConfigFile);
 		}
 
 		/// <summary>Runs frames until cond holds, waiting on the wall clock for the servers' threads.</summary>
@@ -81,9 +87,10 @@
 		static bool Downloading => (bool)typeof(RemoteConfig).GetField("_downloading", BindingFlags.NonPublic | BindingFlags.Instance)
 			.GetValue(UnityEngine.Object.FindObjectOfType<RemoteConfig>());
 
-		ConfigServer StartServer(X509Certificate2 cert)
-		{
-			var server = new ConfigServer(cert, ConfigFile);
+		/// <summary>Starts a config server that serves configFile, or ConfigFile when none is given.</summary>
+		ConfigServer StartServer(X509Certificate2 cert, string configFile = null)
+		{
+			var server = new ConfigServer(cert, configFile ?? ConfigFile);
 			// Start returns the listening port, and mapping the config host to it sends the game's
 			// requests to this server.
 			HostMap.Map("remote-config.example", "127.0.0.1:" + server.Start());
@@ -105,6 +112,22 @@
 		/// </summary>
 		static int MaxPopups() => RemoteConfigWrapper.GetAppRaterConfig(new AppRater.Config()).MaxPopupDisplay;
 
+		/// <summary>The name of the first A/B test, planes_first in ConfigFile.</summary>
+		static string FirstTestName() => RemoteConfig.Get<ABTest.Config>("TFGABTests").tests[0].name;
+
+		/// <summary>
+		/// Writes a copy of ConfigFile in which planes_first is called boats_first, and returns
+		/// its text.
+		/// </summary>
+		string WriteChangedConfig()
+		{
+			var original = File.ReadAllText(ConfigFile);
+			var changed = original.Replace("planes_first", "boats_first");
+			Assert.NotEqual(original, changed);
+			File.WriteAllText(_changedConfigFile, changed);
+			return changed;
+		}
+
 		[Fact]
 		public void DownloadedConfig_IsServedAndCached()
 		{
@@ -112,7 +135,7 @@
 			StartRemoteConfig();
 
 			Assert.Equal(3, MaxPopups());
-			Assert.Equal("planes_first", RemoteConfig.Get<ABTest.Config>("TFGABTests").tests[0].name);
+			Assert.Equal("planes_first", FirstTestName());
 			Assert.Equal(File.ReadAllText(ConfigFile), PlayerPrefs.GetString("RemoteConfig.CacheData"));
 			Assert.NotNull(server.LastClientCertificate);
 			Assert.Contains("platform=android", server.LastRequest);
@@ -151,6 +174,34 @@
 
 			Assert.Equal(3, MaxPopups());
 			Assert.Equal(File.ReadAllText(ConfigFile), PlayerPrefs.GetString("RemoteConfig.CacheData"));
+		}
+
+		[Fact]
+		public void ConfigChangedOnTheServer_ReplacesTheCachedOne()
+		{
+			using (StartServer(_serverCert))
+				StartRemoteConfig();
+			Assert.Equal("planes_first", FirstTestName());
+
+			// The second launch has the first config cached while the server offers another one;
+			// the map is cleared so that the host can be mapped to the new server.
+			Restart();
+			HostMap.Clear();
+			var changed = WriteChangedConfig();
+			using (var server = StartServer(_serverCert, _changedConfigFile))
+			{
+				StartRemoteConfig();
+				Assert.Equal(1, server.RequestCount);
+			}
+			Assert.Equal("boats_first", FirstTestName());
+			Assert.Equal(3, MaxPopups());
+			Assert.Equal(changed, PlayerPrefs.GetString("RemoteConfig.CacheData"));
+
+			// With nothing listening, the third launch must find the newer config in the cache.
+			Restart();
+			StartRemoteConfig();
+			Assert.Equal("boats_first", FirstTestName());
+			Assert.Equal(changed, PlayerPrefs.GetString("RemoteConfig.CacheData"));
 		}
 
 		/// <summary>Points NtpClock's server names at host and the clock created by AppDateTime at the port.</summary>
